In the guild task window the code that hides and shows parts of the panel is repeated with small differences. Each branch of the selection detail sets all four action buttons (send, accept, award, remove) line by line. The own-task branch needs two if/else blocks just for award and remove. Both list pages toggle the task area and the empty-list hint with their own copies of the same four lines, written in two different shapes. I want each of these decided in one place. Adding a task type or a page should not mean copying the toggles again, with the risk of missing a button. Nothing on screen should change.

The panel has three kinds of detail to show: a pool task (type 1), a published guild task (type 2) and one of the player's own tasks (type 3). RefreshSelect handles each in its own branch. Every branch sets the visibility of btn_send, btn_accept, btn_award and btn_remove, one SetActive call per button. That is four lines in each of the first two branches. In the third branch, award and remove depend on the task state, so each is wrapped in a full if/else that calls SetActive(true) or SetActive(false). The pattern is the same every time: four booleans, one per button, in a fixed order. The code spells it out separately each time.

The list pages repeat the same way. RefreshPool and RefreshTaskList both end up showing either `task` or `notask` depending on whether total is positive. RefreshPool does it as an early-return block followed by two unconditional lines. RefreshTaskList does it as an if with an else holding the other pair of calls. Both forms do the same thing, but a reader has to check each one to see that the two objects are always opposite. Someone editing one page could easily leave the other out of step.

I will add two small private helpers. One takes a single flag for whether the page has rows. It shows `task` when the flag is true and `notask` when it is false, so the two can never both be on or both be off. The other takes four flags in the order send, accept, award, remove and applies them to the four buttons in that same order. The original branches also set the buttons in that order, so nothing changes even in the order of the SetActive calls. Both helpers go right after RefreshSelect, next to their main user.

I also considered folding the repeated elem.Refresh calls in OnGetItemByIndex, which appear once in the selected branch and once in the unselected one. That is real duplication too, but it belongs to a different concern, the row drawing, and restructuring it would make this change much larger. I am keeping this pass to visibility toggling. The row code can be cleaned separately.

In the own-task branch the two if/else blocks become boolean expressions: award is `myTask.State == TaskState.TaskFinish` and remove is `myTask.State == TaskState.TaskDoing`. The existing comment, that award shows only for TaskFinish and remove only for TaskDoing, stays accurate and now reads almost word for word like the call beneath it. The pool branch becomes (true, false, false, false) and the published branch becomes (false, true, false, false). These match the literals they replace.

For the list pages, both methods now call the helper with `total > 0` and keep their early return when total is 0 or less. The return matters. RefreshPool's comment says that an empty pool leaves selectId and the detail texts unchanged. RefreshTaskList also must not reach RefreshSelect or SetListItemCount when there are no rows. So the early exit stays in both methods, and that comment in RefreshPool remains true. The else in RefreshTaskList goes away, because the helper has already shown `task` for the non-empty case before the method falls through.

Here are two inputs, checked under the current code and the new code. First, the pool page with an empty pool, total = 0. Today RefreshPool calls task.SetActive(false) and notask.SetActive(true), then returns. With the helper the flag is `0 > 0`, which is false, so task is hidden, notask is shown, and the return follows. The result is identical. Second, the task page with one own task whose state is TaskFinish and no published tasks, total = 1. Today the list area gets task on and notask off, and RefreshSelect(3) sets send off, accept off, award on (from the first if) and remove off (from the else of the second). With the new code the flag is `1 > 0`, which is true, giving task on and notask off. The button call receives (false, false, true, false). Same screen.

Edge cases are few. The TaskState comparisons are evaluated once each, just as the if conditions were, and myTask is already dereferenced earlier in that branch. So the new call adds no null risk and removes none. The case where selectId is 0 still skips the whole block, buttons included, because the new calls stay inside the `selectId > 0` guard. The helpers use the same field names as before. One point needs care: inside RefreshSelect a local `TaskConfig task` shadows the field `task`. That is why the list-area helper has to be a separate method. It reads the field `task`, and RefreshSelect never calls it.

No caller is affected. GuildPanel opens this frame through UIManager with the GuildTaskPanel frame type and never touches these private members. The FrameDefine entry is unaffected. No message, event registration or config read changes.

To pin this down, a test should drive each of the three detail types and check the on/off state of the four buttons. For type 3 it should cover both TaskFinish and TaskDoing, plus a state that is neither, in which case both award and remove must be hidden. It should also refresh each page once with zero rows and once with some rows, and assert that `task` and `notask` are always in opposite states and that the empty case leaves the previous detail texts alone.

@@ -426,14 +426,11 @@
             total = guildSystem.detail.PoolTasks.Count;
             // With an empty pool the panel returns early, leaving selectId and the detail texts
             // from before unchanged.
+            SetTaskVisible(total > 0);
             if (total <= 0)
             {
-                task.SetActive(false);
-                notask.SetActive(true);
-                return;
-            }
-            task.SetActive(true);
-            notask.SetActive(false);
+                return;
+            }
             // Keeps the current selection if it is still in the pool; otherwise it takes the first
             // pool id.
             if (selectId <= 0 || !guildSystem.detail.PoolTasks.Contains((int)selectId))
@@ -479,16 +476,10 @@
             // searched first, then own tasks, then the first own task is chosen, and failing that
             // the first published task.
             total = tasks.Count + sendTasks.Count;
+            SetTaskVisible(total > 0);
             if (total <= 0)
             {
-                task.SetActive(false);
-                notask.SetActive(true);
-                return;
-            }
-            else
-            {
-                task.SetActive(true);
-                notask.SetActive(false);
+                return;
             }
             //然后从自己接的任务中找
             if (!isFind)
@@ -558,10 +549,7 @@
                     taskId = (int)selectId;
                     task = ConfigManager.Instance.Get<TaskConfig>(taskId);
                     txt_des2.text = "(" + task.sendcost.ToString() + ")";
-                    btn_send.gameObject.SetActive(true);
-                    btn_accept.gameObject.SetActive(false);
-                    btn_award.gameObject.SetActive(false);
-                    btn_remove.gameObject.SetActive(false);
+                    SetActionButtons(true, false, false, false);
                 }
                 else if (type == 2)
                 {
@@ -571,10 +559,7 @@
                     gTask = guildSystem.FindSendTask(taskId);
                     task = ConfigManager.Instance.Get<TaskConfig>(taskId);
                     txt_des2.text = "";
-                    btn_send.gameObject.SetActive(false);
-                    btn_accept.gameObject.SetActive(true);
-                    btn_award.gameObject.SetActive(false);
-                    btn_remove.gameObject.SetActive(false);
+                    SetActionButtons(false, true, false, false);
                 }
                 else if (type == 3)
                 {
@@ -586,24 +571,7 @@
                     stringBuilder.Clear();
                     Helper.GetTaskDes2(myTask, stringBuilder);
                     txt_des2.text = "("+stringBuilder.ToString()+")";
-                    btn_send.gameObject.SetActive(false);
-                    btn_accept.gameObject.SetActive(false);
-                    if (myTask.State == TaskState.TaskFinish)
-                    {
-                        btn_award.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_award.gameObject.SetActive(false);
-                    }
-                    if (myTask.State == TaskState.TaskDoing)
-                    {
-                        btn_remove.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_remove.gameObject.SetActive(false);
-                    }
+                    SetActionButtons(false, false, myTask.State == TaskState.TaskFinish, myTask.State == TaskState.TaskDoing);
                     // Looked up by config id, so the accept count is shown while the task is still
                     // published; otherwise the count shows 0.
                     gTask = guildSystem.FindSendTask(taskId);
@@ -632,6 +600,26 @@
                 }
                 ListPoolManager.Back<int>(fixedIds);
             }
+        }
+
+        /// <summary>
+        /// Shows the task detail area when the current page has rows, otherwise the empty hint.
+        /// </summary>
+        private void SetTaskVisible(bool hasTask)
+        {
+            task.SetActive(hasTask);
+            notask.SetActive(!hasTask);
+        }
+
+        /// <summary>
+        /// Sets which action buttons under the detail area are visible.
+        /// </summary>
+        private void SetActionButtons(bool send, bool accept, bool award, bool remove)
+        {
+            btn_send.gameObject.SetActive(send);
+            btn_accept.gameObject.SetActive(accept);
+            btn_award.gameObject.SetActive(award);
+            btn_remove.gameObject.SetActive(remove);
         }
 
         /// <summary>
